Card sales ignore two of the till's smallest-unit settings. When the till is set to a smallest unit of 0.1 or 0.01 yuan, the sale total is cut down to that unit before the cashier is asked how much goes on the card. When the unit is 0.05 or 0.5 yuan, the total passes through unchanged, so the cashier is offered an amount the till cannot settle in cash. Sales with these two units should be cut down in the same way as the 0.1 and 0.01 cases. Refunds and utility transactions should not change.

In the S01 branch of AbcCARDPAY the sale total `dj` is adjusted when `RetailGlobal.IsPayAsSaleTotalAmt` is false. There are four `if` tests on `RetailGlobal.PosDctMax`. The 0.1M branch drops the fen digit with `(dj * 100 - dj * 100 % 10) / 100`. The 0.01M branch does the same with a modulus of 1. The 0.05M and 0.5M branches copy `dj` into `wp2` and back again, so they do nothing. With either of those units, the remainder the till cannot represent stays in the amount that becomes `curr_money` and is offered in FrmPayWay.

The 0.1 branch already sets the pattern: work in fen, subtract the remainder modulo the unit's size in fen, and divide back. That cuts the amount down and never rounds it up, which is the right direction for a card charge. The two empty branches only need the same arithmetic with 5 and 50 fen. I don't want a different rounding mode such as Math.Round to the nearest unit. That would make the 0.05 and 0.5 units behave differently from the 0.1 unit, and rounding up could charge the card more than the goods cost.

Of four near-identical `if` blocks, each with its own inline formula, two are left empty. I will move the mapping from unit to fen step into one private static helper. It takes the amount and the unit and returns the amount cut down to a whole multiple of the unit. Any unit it does not know returns the amount unchanged, which matches today's behaviour for values outside the four tested. The four-branch block in the S01 case collapses into one call, still inside the `IsPayAsSaleTotalAmt` guard. The helper is private and static and reads nothing from the instance, so no caller's view of the class changes.

Here is an example with 12.37. With unit 0.1 it becomes 1237 fen, 1237 % 10 is 7, and 1230 / 100 gives 12.30, as before. With unit 0.01, 1237 % 1 is 0, so 12.37 stays 12.37, as before. With unit 0.05 the present lines leave 12.37; the helper gives 1237 % 5 = 2, so 12.35. With unit 0.5 the present lines also leave 12.37; the helper gives 1237 % 50 = 37, so 1200 fen, or 12.00. A total that is already a whole multiple, such as 12.50 with unit 0.5, has a remainder of 0 and comes back unchanged.

Decimal comparison ignores trailing zeros, so 0.10M equals 0.1M. A setting stored as 0.10 or 0.50 still matches. Amounts with more than two decimal places behave as the old 0.01 branch did: 12.375 is 1237.5 fen, and the modulus of 1 leaves 1237, or 12.37. Negative totals never reach the helper, because `dj <= 0` returns earlier in the same branch.

There is one edge case I am deliberately leaving alone. A positive total smaller than one unit, such as 0.30 with unit 0.5, is cut to 0. The old 0.1 branch already does the same thing for small totals. After that the code goes on to compute `curr_money` and show the dialog as it does today. I am not adding a new early return, because that would change what the cashier sees in cases the task does not cover.

Nothing else depends on the rounding. The V01/R01 refund path uses the amount from the original flow record. It checks the refund against that amount without any unit adjustment, and it must keep doing so because a same-day void has to match the original exactly. The utility codes send twelve zeros. The request layout and the code, amount and padding widths do not change. The header comment at the top of the class describes the flow of AbcCARDPAY, and I will add a sentence there noting that a sale total is cut down to the till's smallest unit. The inline comments at the call site will give the worked values for each unit.

A test of the helper should fix these results: 12.37 gives 12.30, 12.37, 12.35 and 12.00 for units 0.1, 0.01, 0.05 and 0.5. An unknown unit such as 1 returns 12.37 untouched. Exact multiples come back unchanged. Amounts with a third decimal place are truncated, not rounded up.

@@ -6,7 +6,8 @@
  * the exchange, parses the reply into a Bank record and prints the receipt file. It resets the
  * inherited ib_sign_in and ib_print flags on each call, and ib_print becomes true only after a
  * reply with code 00. A successful sale stores its "sequence/track" memo, which a later refund
- * reads back from the stored flow record.
+ * reads back from the stored flow record. Unless payment must equal the sale total, a sale total
+ * is first cut down to the till's smallest unit (0.1, 0.01, 0.05 or 0.5).
  */
 using System;
 using System.Collections.Generic;
@@ -127,26 +128,9 @@
                     // to the full sale total.
                     if (!RetailGlobal.IsPayAsSaleTotalAmt)
                     {
-                        if (RetailGlobal.PosDctMax == 0.1M)
-                        {
-                            // Drops the fen digit: 12.37 gives 1237 − 7 = 1230, then 12.30.
-                            dj = (dj * 100 - dj * 100 % 10) / 100;
-                        }
-                        if (RetailGlobal.PosDctMax == 0.01M)
-                        {
-                            // Keeps whole fen: 12.37 stays 12.37.
-                            dj = (dj * 100 - dj * 100 % 1) / 100;
-                        }
-                        if (RetailGlobal.PosDctMax == 0.05M)
-                        {
-                            decimal wp2 = dj;
-                            dj = wp2;
-                        }
-                        if (RetailGlobal.PosDctMax == 0.5M)
-                        {
-                            decimal wp2 = dj;
-                            dj = wp2;
-                        }
+                        // 12.37 gives 12.30 with 0.1, stays 12.37 with 0.01, gives 12.35 with
+                        // 0.05 and 12.00 with 0.5.
+                        dj = TruncateToPosUnit(dj, RetailGlobal.PosDctMax);
                     }
 
                     decimal sumpay = sumPay;
@@ -381,5 +365,29 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Cuts an amount down to a whole multiple of the till's smallest unit (0.1, 0.01, 0.05
+        /// or 0.5 yuan), working in fen so the remainder is exact. Any other unit leaves the
+        /// amount as it is.
+        /// </summary>
+        private static decimal TruncateToPosUnit(decimal amount, decimal unit)
+        {
+            decimal step;
+            if (unit == 0.1M)
+                step = 10;
+            else if (unit == 0.01M)
+                step = 1;
+            else if (unit == 0.05M)
+                step = 5;
+            else if (unit == 0.5M)
+                step = 50;
+            else
+                return amount;
+
+            // 12.37 with a step of 5 gives 1237 − 2 = 1235, then 12.35.
+            decimal fen = amount * 100;
+            return (fen - fen % step) / 100;
+        }
     }
 }
